Code that starts a login has no direct way to learn how far it has got. It can only listen for separate notifications or guess from the stored auth data, and some authentication errors send a disconnect notice but never say that the login failed. Let other code ask the network manager at any time which step the latest login has reached, whether it is still under way, and whether it ended in success, an authentication, connection or login failure, or a ban. Code should also be told once whenever that step changes. Existing notifications and login behaviour must stay as they are.

The login runs as a chain of callbacks. InitConnection starts authentication, the callback either calls ConnectToGameServer or reports a failure, OnServerConnected picks up once the connection is there, and the login response ends the chain. Each link knows exactly where the login stands when it runs, but at most it writes that to a log, in lines such as "player connect game server successful!", or sends a notification. Nothing that other code can read keeps the position.

Callers already work around this. ZenriTiaWeakConnection checks that AuthData is not null and that its GameServerSessionKey is not null before it builds its message, which amounts to asking whether the login is complete. That guess serves one question only. It cannot tell authenticating from connecting, or a rejected login from one that was never started. GameSceneContext calls InitConnection and gets nothing back, so a screen there has no simple way to show progress.

The failure side has a gap too. The comment above the check of pError says that codes other than LoginServerError and SOPServerError send no CONNECTION_FAILED. A listener that waits only for that notification hears nothing when such a code arrives. I don't want to add the notification for those codes, because listeners may depend on its absence, and I have no fitting info value to send with it. A readable stage closes the gap without touching the notifications.

So I want the manager to hold one value, a LoginStage, exposed through CurrentLoginStage with a private setter. Three stages are in progress: Authenticating, ConnectingToGameServer and LoggingIn. Five are outcomes: LoggedIn, AuthenticationFailed, ConnectionFailed, LoginRejected and Banned. NotStarted is listed first, so it is the enum's zero value and the property starts there without any work in the constructor.

I keep the three failures apart because a player probably needs different advice for each, and because each comes from a different callback that already knows which one it is. A single failed value plus a second property for the reason would let the two disagree. IsLoginInProgress sits on top as a plain check of the three working stages, so that callers do not each write that list and forget one of them.

For telling others about changes, a C# event fits better than another notification. A notification would need a new key in NetworkManagerNotification, which lives elsewhere, while an event stays inside this class and carries the typed stage. The project probably uses the same pattern for player data, where handlers attach to a container's change event. I name mine OnLoginStageChanged to read the same way.

All changes go through one private method, SetLoginStage. It returns early when the stage is already the requested one, stores the new value, and only then raises the event, so a handler that reads the property sees the same stage it was handed. The early return matters most for bans. CheckIfPlayerIsBanned calls Disconnect each time it runs with IsBanned true, so without the check every such run would announce the ban again.

Take two consecutive player data updates with IsBanned set to true. Under the present lines each one calls serverConnection.Disconnect() and nothing else is recorded. Under the new lines each still calls Disconnect, the first moves the stage to Banned and raises the event once, and the second leaves both alone. I set the stage after Disconnect on purpose: if closing the connection happens to run the failure handler straight away, Banned is still the value that remains.

Now take an authentication error that is neither LoginServerError nor SOPServerError. Today the else branch builds an ErrorInfo with OnConnectError and ConnectionRefused, and by the comment there, no CONNECTION_FAILED follows. With the new lines the branch first sets AuthenticationFailed, so CurrentLoginStage says what happened, IsLoginInProgress turns false, and the event fires. The ErrorInfo is then built exactly as before.

In the failure branches I set the stage before the existing reporting starts. A listener that reacts to the old notifications and then reads the stage should find the failure there, not a stale LoggingIn. It also protects against a listener that starts a new login from inside a notification: the stage then moves to Authenticating, and no later line of the old attempt puts a failure on top of it. The price is that event handlers run before the cleanup of that failure, so the event's comment should say that a handler must not start a login itself.

For success I choose the opposite order. LoggedIn is set after the player info request has been passed to SendMessage and after StartPingingServer, so the stage never claims a finished login while the manager still has steps to take. On the connecting side, ConnectingToGameServer goes in ahead of the Connect call. If Connect were to report its result immediately, setting the stage afterwards would overwrite LoggingIn or ConnectionFailed with an older step.

The stage describes the latest login attempt, not the health of the socket. If InitConnection runs again while a player is logged in, the stage goes back to Authenticating although the earlier connection may still be up, and a failed authentication then shows AuthenticationFailed. I think that is the right answer to the question being asked, and the comment on the enum should say it. I also considered refusing InitConnection while a login is under way, but an authentication that never calls back would then block every retry, so InitConnection keeps accepting every call. Two overlapping attempts share the one stage.

The event runs on whichever thread delivers the callback. The existing notifications are probably sent from the same callbacks, so handlers should be under the same rules as today's listeners, but whether the connection calls back on the main thread still has to be checked before any screen code attaches. A handler that throws would interrupt the login step it is called from. I leave that uncaught, since hiding it would make a broken handler harder to find.

A test should pin the order of a good login: Authenticating, ConnectingToGameServer, LoggingIn, LoggedIn, each announced once, with IsLoginInProgress true for the first three and false at the end. Each failure path needs its own case that checks the final stage, and the authentication case should use an error code that sends no CONNECTION_FAILED. Another should deliver banned player data twice and expect one announcement. LoginTests already starts with InitConnection, so it is a natural place for the first case, though the manager is a shared instance and tests must detach their handlers.

@@ -52,6 +52,66 @@
 			}
 		}
 		
+		/// <summary>
+		/// The step that the most recent login has reached. It describes that login attempt and not
+		/// the state of the socket: starting a new login while a player is logged in goes back to
+		/// Authenticating, even though the earlier connection may still be open.
+		/// </summary>
+		public enum LoginStage
+		{
+			/// <summary>No login has been started yet.</summary>
+			NotStarted,
+
+			/// <summary>Waiting for the auth manager to answer.</summary>
+			Authenticating,
+
+			/// <summary>Authenticated; the game connection is being opened.</summary>
+			ConnectingToGameServer,
+
+			/// <summary>Connected; the login message is on its way or its response is awaited.</summary>
+			LoggingIn,
+
+			/// <summary>The game server accepted the login and pinging has been started.</summary>
+			LoggedIn,
+
+			/// <summary>The auth manager returned an error code, whichever one it was.</summary>
+			AuthenticationFailed,
+
+			/// <summary>The game connection reported a failure.</summary>
+			ConnectionFailed,
+
+			/// <summary>The game server answered the login message with a failure result.</summary>
+			LoginRejected,
+
+			/// <summary>The player is banned and the connection was closed for that reason.</summary>
+			Banned
+		}
+
+		/// <summary>
+		/// Changed only through SetLoginStage, which also raises OnLoginStageChanged.
+		/// </summary>
+		public LoginStage CurrentLoginStage{ get; private set; }
+
+		/// <summary>
+		/// True from the start of a login until it succeeds, fails or is ended by a ban.
+		/// </summary>
+		public bool IsLoginInProgress
+		{
+			get
+			{
+				return CurrentLoginStage == LoginStage.Authenticating
+					|| CurrentLoginStage == LoginStage.ConnectingToGameServer
+					|| CurrentLoginStage == LoginStage.LoggingIn;
+			}
+		}
+
+		/// <summary>
+		/// Raised once for each change of CurrentLoginStage, with the new stage. Failure stages are
+		/// announced before the failure is reported and cleaned up, so a handler must not start a
+		/// new login itself.
+		/// </summary>
+		public event System.Action<LoginStage> OnLoginStageChanged;
+
 		private string COMPONENT_NAME = "NetworkManager";
 		
 		// To Prevent Anyone from creating one.
@@ -91,11 +151,32 @@
 			{
 				// This does not disconnect automatically. Manually disconnecting the connection. Otherwise keep alives continue.
 				serverConnection.Disconnect();
+
+				// Set after Disconnect, so that Banned remains even if closing reports a failure.
+				SetLoginStage(LoginStage.Banned);
+			}
+		}
+
+		private void SetLoginStage(LoginStage pStage)
+		{
+			// Repeats are not announced; a banned player's data can change many times.
+			if(CurrentLoginStage == pStage) return;
+
+			// Stored before the event is raised, so handlers read the stage they are given.
+			CurrentLoginStage = pStage;
+
+			System.Action<LoginStage> handler = OnLoginStageChanged;
+			if(handler != null)
+			{
+				handler(pStage);
 			}
 		}
 
 		public void InitConnection()
 		{
+			// Set first, because the callback may move the stage on before the call returns.
+			SetLoginStage(LoginStage.Authenticating);
+
 			// Connection work continues only inside the callback, which receives the auth data
 			// together with an error code.
 			authManager.AuthenticatePlayer(OnPlayerAuthenticatedCallback);
@@ -112,6 +193,9 @@
 			}
 			else
 			{
+				// Covers every error code, including those that send no CONNECTION_FAILED.
+				SetLoginStage(LoginStage.AuthenticationFailed);
+
 				NetworkConsts.ErrorInfo info = new NetworkConsts.ErrorInfo();
 				info.Type = NetworkConsts.ErrorType.OnConnectError;
 				info.SubType = NetworkConsts.ErrorSubType.ConnectionRefused;
@@ -152,6 +236,8 @@
 
 			SopDebugLog.Log("playeriggid:"+AuthData.UserId+ " will login game server");
 
+			SetLoginStage(LoginStage.ConnectingToGameServer);
+
 			// Returns without waiting for the result; OnServerConnected or OnConnectionFail
 			// continues the flow later.
 			serverConnection.Connect(AuthData.GameServerIp, AuthData.GameServerPort, ZenriTiaServerConnection.StateGame);
@@ -159,6 +245,8 @@
 
 		private void OnServerConnected()
 		{
+			SetLoginStage(LoginStage.LoggingIn);
+
 			SopDebugLog.Log("player connect game server successful!");
 			SopDebugLog.Log("player will login game server now!");
 
@@ -186,6 +274,9 @@
 		private void OnConnectionFail()
 		{
 			SopDebugLog.Log("player connect game server failed!");
+
+			// Set before the notifications, so that their listeners already read the failure.
+			SetLoginStage(LoginStage.ConnectionFailed);
 			
 			NetworkConsts.ErrorInfo info = new NetworkConsts.ErrorInfo();
 			info.Type = NetworkConsts.ErrorType.OnConnectError;
@@ -238,10 +329,15 @@
 				// Pinging starts only after a successful login response, and after the player info
 				// request has been passed to SendMessage.
 				serverConnection.StartPingingServer();
+
+				// Last, so that LoggedIn is never announced while login steps are still open.
+				SetLoginStage(LoginStage.LoggedIn);
 			}
 			else
 			{
 				SopDebugLog.Log("player login game server failed!");
+
+				SetLoginStage(LoginStage.LoginRejected);
 
 				NetworkConsts.ErrorInfo info = new NetworkConsts.ErrorInfo();
 
